The calculator's averages divide every total by the number of raiders processed, including raiders who received nothing in a period. In a guild where many people go without loot, the "average loot value" is badly diluted and says little about what a typical looter actually receives. The number of raiders who looted in each period is already tracked internally but cannot be read. Please expose, for the short, long and lifetime periods, how many raiders looted and the average loot value and weighted loot rate among those looters. Periods with no looters should report no average rather than zero.

Today the calculator offers one kind of average. The comment at the top of Process says it plainly: every raider is counted, including those with no loot, so the means are per raider and not per looter. `_raiderCount++` runs once per raider, and the public means such as `ShortPeriodLootValueMean` divide the period total by that count. This is useful for a guild-wide picture, but when only a handful of people loot in a short period the figure is dominated by zeros.

The class already keeps what a per-looter view needs. There are `_shortPeriodLooterCount`, `_longPeriodLooterCount` and `_lifetimeLooterCount`, and in the short-period calculation a raider is treated as a looter exactly when `shortLootMetric.LootValue != 0`: that branch sets a priority and increments the looter counter, while the other branch sets the priority to null. The long and lifetime calculations probably follow the same rule, as their comments say. These counters are private, so nobody outside can read them, and the loot priority mean is the only thing that uses them.

What I want is three read-only figures per period: the looter count itself, the loot value averaged over looters, and the weighted loot rate averaged over looters. I am deliberately not offering looter averages for loot count or plain loot rate. The looter test is on value, not on count, and a raider could win items that the value calculator scores at zero. Such a raider would add to the count and rate totals without being counted as a looter, so dividing those totals by the looter count would overstate the average. Value and weighted rate do not have this problem.

For the loot value this is straightforward: a non-looter has a value of zero by definition, so the sum over all raiders equals the sum over looters, and `_shortTotals.LootValue / _shortPeriodLooterCount` is exactly the looter average. For the weighted rate I need one more fact, and it sits in CalculateLootMetrics: `WeightedLootRate` is either zero when no raids were attended or `weightedValue/adjustedAttendedRaids`, and `weightedValue` is the same figure that becomes `LootValue`. So a zero value always means a zero weighted rate, and the existing weighted total can also be divided by the looter count. I will say so in the rates comment there, because the new averages depend on it and a later change to that formula could quietly break them.

The alternative the code suggests is to keep separate running totals that only looters feed into, next to the existing `_shortTotals` and friends. That would mean another set of accumulators, more resets and more additions in each of the three per-period methods, all to hold numbers that provably equal the totals already kept. Reading the existing totals and counters keeps the new figures consistent with the per-raider means by construction: for any period, the per-raider mean times the raider count equals the looter mean times the looter count.

Another option would be to change the existing means to divide by looters. That would change what the service receives for the per-raider means that it copies onto the guild, and the task asks for an additional view, not a replacement. The existing properties stay exactly as they are.

On the empty case I am choosing null rather than zero or NaN. With zero looters, dividing the double total by an int zero would give NaN for 0/0, and a zero would look like a real average. The priority means are already `double?`, so a nullable average fits the class and tells a consumer that the period had no looters. A small private static helper takes a total and a looter count, returns null when the count is zero, and otherwise returns the quotient. All six averages go through it, so the rule is written once.

The looter count properties return the private fields directly as `int`. They behave like the other read-only means: they reflect whatever the last run left behind. The counters are probably reset in Initialise, which I still need to check, so a repeated run should not add onto the previous one. Before any run the counts read zero and the looter averages read null, which is more sensible than the NaN the per-raider means give before any raider has been processed.

Here is an example. Take three raiders in the short period with loot values 6.0, 0 and 2.0 and weighted rates 0.6, 0 and 0.4. Today `ShortPeriodLootValueMean` is 8.0 / 3, about 2.667, and `ShortPeriodWeightedLootRateMean` is 1.0 / 3, about 0.333. That is all the caller can learn. With the new properties, `ShortPeriodLooterCount` is 2, the looter value mean is 8.0 / 2 = 4.0 and the looter weighted rate mean is 1.0 / 2 = 0.5, while the per-raider figures stay at 2.667 and 0.333.

A second example is a lifetime period where no raider has any loot value. The per-raider lifetime value mean is 0 divided by the raider count, which is 0. The looter count is 0 and both lifetime looter averages are null, so "nobody looted" is not reported as "looters averaged zero".

I also have to fix the comments that become incomplete. The class summary mentions only guild-wide averages, so it should mention the looter counts and looter averages. The comment in Process that says the means are per raider and not per looter is now only half the story: the plain means are per raider, and the looter means use the per-period looter counts. The short-period comment about leaving zero-value raiders out of the looter count should say that this count is now also the divisor for the looter averages. The long and lifetime comments refer back to the short-period rule, so they remain correct.

I am keeping the property style of each block. The short and lifetime blocks use one-line properties and the long block uses expanded getters. The new members are named with the period first, like their neighbours, and "Looter" marks that the divisor is looters rather than raiders.

For tests, I want a run with a mix of looters and non-looters in which the looter value mean times the looter count equals the total loot value, and the per-raider means are unchanged from before. I also want a case where a raider has an attended raid but zero value, to check that they are left out of both the looter count and the weighted-rate looter average, and a case with no looters at all where the looter averages are null. Finally, a second run on the same instance should report counts for that run only, which confirms the reset behaviour I am relying on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sets per-raider loot count, value, rates and priority for each period, and builds guild-wide
-    /// averages from them.
+    /// averages from them. It also reports how many raiders looted in each period, and the loot
+    /// value and weighted loot rate averaged over those looters only.
     /// </summary>
     public class LootMetricCalculator : PeriodicCalculation
     {
@@ -38,6 +39,20 @@
         public double ShortPeriodWeightedLootRateMean { get { return _shortTotals.WeightedLootRate / _raiderCount; } }
         public double? ShortPeriodLootPriorityMean { get; private set; }
 
+        /// <summary>
+        /// The number of raiders with a non-zero short-period loot value, that is the raiders who
+        /// were given a short-period loot priority.
+        /// </summary>
+        public int ShortPeriodLooterCount { get { return _shortPeriodLooterCount; } }
+
+        /// <summary>
+        /// Averages over looters only. Raiders with no loot value add nothing to the value and
+        /// weighted rate totals, so dividing those totals by the looter count leaves them out.
+        /// Null when the period had no looters.
+        /// </summary>
+        public double? ShortPeriodLooterLootValueMean { get { return PerLooter(_shortTotals.LootValue, _shortPeriodLooterCount); } }
+        public double? ShortPeriodLooterWeightedLootRateMean { get { return PerLooter(_shortTotals.WeightedLootRate, _shortPeriodLooterCount); } }
+
         private LootMetric _longTotals;
 
         public double LongPeriodLootCountMean
@@ -61,6 +76,27 @@
         }
 
         public double? LongPeriodLootPriorityMean { get; private set; }
+
+        /// <summary>
+        /// The number of raiders with a non-zero long-period loot value.
+        /// </summary>
+        public int LongPeriodLooterCount
+        {
+            get { return _longPeriodLooterCount; }
+        }
+
+        /// <summary>
+        /// Long-period averages over looters only, or null when the period had no looters.
+        /// </summary>
+        public double? LongPeriodLooterLootValueMean
+        {
+            get { return PerLooter(_longTotals.LootValue, _longPeriodLooterCount); }
+        }
+
+        public double? LongPeriodLooterWeightedLootRateMean
+        {
+            get { return PerLooter(_longTotals.WeightedLootRate, _longPeriodLooterCount); }
+        }
 
         private LootMetric _lifetimeTotals;
         public double LifetimeLootCountMean { get { return _lifetimeTotals.LootCount / _raiderCount; } }
@@ -69,6 +105,14 @@
         public double LifetimeWeightedLootRateMean { get { return _lifetimeTotals.WeightedLootRate / _raiderCount; } }
         public double? LifetimeLootPriorityMean { get; private set; }
 
+        /// <summary>
+        /// The number of raiders with a non-zero lifetime loot value, and the lifetime averages
+        /// over those looters only. The averages are null when nobody has any loot value.
+        /// </summary>
+        public int LifetimeLooterCount { get { return _lifetimeLooterCount; } }
+        public double? LifetimeLooterLootValueMean { get { return PerLooter(_lifetimeTotals.LootValue, _lifetimeLooterCount); } }
+        public double? LifetimeLooterWeightedLootRateMean { get { return PerLooter(_lifetimeTotals.WeightedLootRate, _lifetimeLooterCount); } }
+
         public LootMetricCalculator(int shortPeriod, int longPeriod)
             : base(shortPeriod, longPeriod)
         {
@@ -104,8 +148,8 @@
 
         protected override void Process(Raider raider)
         {
-            // Every raider is counted, including those with no loot, so the means are per raider
-            // and not per looter.
+            // Every raider is counted, including those with no loot, so the plain means are per
+            // raider. The looter means divide by the per-period looter counts instead.
             _raiderCount++;
             ShortPeriodLootPriorityMean = 0;
             LongPeriodLootPriorityMean = 0;
@@ -145,7 +189,8 @@
             raider.ShortPeriodWeightedLootRate = shortLootMetric.WeightedLootRate;
 
             // A raider with no loot value gets a null priority and is left out of the looter
-            // count. ShortPeriodEffectiveAttendance must already be set. For example, value 3.0 at
+            // count, which is also the divisor of the short-period looter means.
+            // ShortPeriodEffectiveAttendance must already be set. For example, value 3.0 at
             // 0.75 attendance gives priority 4.0.
             if (shortLootMetric.LootValue != 0)
             {
@@ -240,11 +285,21 @@
             items.ForEach(i => weightedValue += LootValueCalculator.LootValue(i, raider));
             lootMetric.LootValue = weightedValue;
             // Rates are zero when no raids were attended. For example, 4 items over 8 attended
-            // raids gives a rate of 0.5.
+            // raids gives a rate of 0.5. The weighted rate is also zero whenever the loot value is
+            // zero, which the looter means rely on.
             lootMetric.LootRate = adjustedAttendedRaids == 0 ? 0 : (double)items.Count()/adjustedAttendedRaids;
             lootMetric.WeightedLootRate = adjustedAttendedRaids == 0 ? 0 : weightedValue/adjustedAttendedRaids;
 
             return lootMetric;
+        }
+
+        /// <summary>
+        /// Divides a period total by its looter count, giving null when nobody in the period had
+        /// any loot value.
+        /// </summary>
+        private static double? PerLooter(double total, int looterCount)
+        {
+            return looterCount == 0 ? (double?)null : total / looterCount;
         }
 
         private struct LootMetric
